The access tests cover only the main path of each journey. Several outcomes nobody checks could break silently:
- a login when the app is already on the latest version,
- a second attempt on an expired version,
- declining an optional upgrade on a first-time login,
- logging in once the network comes back after a failed attempt,
- a wrong password typed with the local 0 prefix,
- a password reset for a login that was never used,
- the old password after a successful change.

The J3 version tests also repeat the same typing and clicking boilerplate. I want these cases covered in the same step-by-step style, with the repeated login and Forgot password steps written once.

The tests drive the app step by step and check both the screen and what the fake BackEnd recorded. Each journey has two to four cases, and they follow the happy path plus a handful of refusals. Several of those refusals and branches stop at the first interesting answer. Few of them ask what happens on the next attempt or for the other kind of login.

The version tests are the clearest gap. One sets LatestVersion to "1.1" and checks the optional upgrade prompt. Another sets MinimumVersion "1.1" and LatestVersion "1.2" and checks the forced upgrade, then the test-version prompt. No test covers the ordinary case where the back end reports exactly the app's own 1.0. The comments say a newer latest gives the optional prompt, a minimum above 1.0 makes the version unsupported, and a latest below 1.0 makes it a test version. So 1.0 for both should produce none of the three and should go straight to results. That needs pinning down, because an off-by-one in the comparison would prompt every current user on every login. The new test asserts a null OpenDialog after results appear, an empty Dev.Links, and the TT1001 customer code.

The expired path is checked for one attempt only. After UPGRADE the test asserts Dev.Links is a single StoreLink and the login screen is back on top. Then it lowers the minimum and moves on. A second press of login on an expired version is the realistic next move for a user returning from the store without updating, and nothing checks it. I give it its own test. Minimum and latest are both "1.1". It presses login twice and answers UPGRADE each time. It then expects Dev.Links to equal two StoreLink entries, the dialog to show no negative button on the repeat, and BackEnd.Sessions to be empty at the end.

The optional upgrade is tested with the master login, which is not first-time. The interesting interaction is a first-time login. There, UPGRADE LATER has to continue into the "Would you like to change your password?" question rather than land on results with the question lost. The new test submits the never-used login 27832223333 with Temp5678 and waits for the 1.1 prompt. It answers the negative button, then waits for the change prompt. It checks that ActPerformanceResults is on top underneath it, as the existing J5 tests show it is, and that no store link was opened.

The network failure in the refusals test ends with the login screen on top and no session. What it does not show is that the app recovers. The fields the user typed should still be there, and a press of login once the back end answers again should succeed. The new test makes the attempt with Unreachable set and waits for the progress dialog to close, then clears the switch. It asserts the username and password fields still hold MasterCell and MasterPassword and that there is still no session. It then presses login, waits for results, checks TT1001 and expects exactly one entry in BackEnd.Sessions. I keep this separate from the refusals test rather than appending to it. That test's name is about refusals and its last check is about no session being created, and the recovery case reads better on its own.

The refusals test checks a wrong password only with MasterCell in its 27 form. The registration and forgot password tests show the app converts a typed 0821234567 to 27821234567. The remember-me test confirms login accepts the 0 form too. So a wrong password typed with the 0 prefix must meet the same refused text and not some different failure. One extra line covers it: LoginToast("0821234567", "Wrong999") must equal the shared refused string.

Forgot password is tested for the master login and for an unknown number. The never-used login is the one a user is most likely to reset, having lost the first SMS. Registration resends its existing Temp5678 unchanged, as the J2 test checks with SmsPassword. So it is worth stating that a reset behaves differently: it issues a new password. The new test types "0832223333" and waits for the "will now be SMS'ed" dialog. It then expects the SMS password to differ from Temp5678 and to equal the stored Login.Password, with IsFirstTimeLogin still true. After OK, Temp5678 must be refused, and logging in with the new password must bring up the change prompt.

For change password, the existing J5 test checks that the new password is stored and the remembered field is updated. It never shows that the temporary password stops working. The new test changes 27832223333 from Temp5678 to Fresh4321 and logs out. It then expects LoginToast with Temp5678 to start with "We can't log you in". Logging in with Fresh4321 must give results with no dialog and a cleared IsFirstTimeLogin.

On the duplication: three places type txtUsername, type txtPassword and click btnLogin with nothing in between. Those are the unreachable attempt and the two version tests, and the new tests need the same sequence several more times. The base class's LogIn probably also waits for results, which is exactly what the version tests cannot allow, because a dialog interrupts. So I add a small private helper that types both fields and presses login but awaits nothing, and leaves the waiting to the caller. I considered routing LoginToast through it as well. That would move the typing inside the ToastAfter action, after the toast count is taken, and change when counting starts. LoginToast stays exactly as it is.

The same reasoning applies to Forgot password. Two tests already do Back, click btnForgotPassword and wait for ActForgotPassword, and the new reset test needs it a third time. A helper for that sequence removes the repetition. The header comment describes what the helpers wrap, so it has to mention these two sequences too, or it becomes incomplete.

To show the expected outcomes with values: with MinimumVersion and LatestVersion both "1.0", pressing login should give ActPerformanceResults, no dialog, and Dev.Links empty. The existing test with LatestVersion "1.1" instead gives the "A new version 1.1" dialog with UPGRADE NOW and UPGRADE LATER. With MinimumVersion and LatestVersion both "1.1", the first UPGRADE leaves Dev.Links as one StoreLink. After the second attempt and UPGRADE it must be two StoreLink entries, and BackEnd.Sessions is still empty.

A few edge points matter for the waits. WaitForDialog requires an AlertDialog whose screen contains the text. So waiting for the change prompt after declining the upgrade cannot be satisfied by the version dialog that was just dismissed, because its text differs. In the reset test, SmsPassword uses Last on the outbox. The fresh fixture has sent nothing to 27832223333 before the request, so the reset SMS is the one read. In the recovery test, the wait for OpenDialog to be null follows the same pattern the refusals test already uses.

None of this loosens an existing check. The version and refusal tests keep every assertion they had, and only the way they type and press login changes. The J4 tests keep their assertions, and only the opening steps move into the helper. The new tests use the messages, cells and passwords the file already relies on: MasterCell, MasterPassword, 27832223333 with Temp5678, TT1001 and StoreLink. No new app behaviour is invented beyond what the existing comments describe.

@@ -3,8 +3,9 @@
  * screen shows and what the fake BackEnd recorded (logins, sent SMS messages, sessions). The J2
  * tests start with Registration on top. The other tests mostly use Dev.Back to reach the login
  * screen. BackEnd switches (Unreachable, MinimumVersion, LatestVersion) are set before a step and
- * cleared after it within the test. The private helpers wrap the recurring pattern of acting,
- * waiting for a toast or alert dialog, and reading the password from the newest SMS.
+ * cleared after it within the test. The private helpers wrap the recurring pattern of typing the
+ * login details and pressing login, acting and waiting for a toast or alert dialog, opening Forgot
+ * password from the login screen, and reading the password from the newest SMS.
  */
 using System;
 using System.Linq;
@@ -143,6 +144,9 @@
             const string refused = "We can't log you in, please check your login details and try again or contact Talratra for further assistance.";
             Assert.Equal(refused, LoginToast(MasterCell, "Wrong999"));
             Assert.Equal(refused, LoginToast("0800000000", MasterPassword));
+            // A known cell typed in its local 0 form is converted before the check and still meets
+            // the same refusal with a wrong password.
+            Assert.Equal(refused, LoginToast("0821234567", "Wrong999"));
 
             // Both checks run and the password check comes last, so it wins when both are empty.
             Assert.Equal("Password number is a required field", LoginToast("", ""));
@@ -151,9 +155,7 @@
 
             // No network: the progress dialog closes and the login screen stays.
             BackEnd.Unreachable = true;
-            Dev.Type("txtUsername", MasterCell);
-            Dev.Type("txtPassword", MasterPassword);
-            Dev.Click("btnLogin");
+            SubmitLogin(MasterCell, MasterPassword);
             // Without a network, only the progress dialog closing marks the end of the attempt; no
             // toast is awaited.
             Wait(() => Dev.OpenDialog == null);
@@ -166,15 +168,35 @@
         }
 
         [Fact]
+        public void J3_LoginSucceedsOnceTheNetworkReturns()
+        {
+            Dev.Back();
+            BackEnd.Unreachable = true;
+            SubmitLogin(MasterCell, MasterPassword);
+            Wait(() => Dev.OpenDialog == null);
+            BackEnd.Unreachable = false;
+
+            // The failed attempt leaves the typed details in place, so the same screen logs in as it
+            // is once the back end answers again.
+            Assert.Equal(MasterCell, Text("txtUsername"));
+            Assert.Equal(MasterPassword, Text("txtPassword"));
+            Assert.Empty(BackEnd.Sessions);
+            Dev.Click("btnLogin");
+            WaitFor<ActPerformanceResults>();
+            Assert.Equal("TT1001", Text("txtCustomerCode"));
+            // Only the attempt after the network returned created a session.
+            Assert.Single(BackEnd.Sessions);
+            AssertNoErrors();
+        }
+
+        [Fact]
         public void J3_OldVersion_UpgradeNowOpensTheStore_UpgradeLaterLogsIn()
         {
             // The app reports version 1.0, so a newer latest version with no raised minimum gives
             // the optional upgrade prompt.
             BackEnd.LatestVersion = "1.1";
             Dev.Back();
-            Dev.Type("txtUsername", MasterCell);
-            Dev.Type("txtPassword", MasterPassword);
-            Dev.Click("btnLogin");
+            SubmitLogin(MasterCell, MasterPassword);
             WaitForDialog("A new version 1.1 of the app is available");
             string screen = Dev.Screen();
             Assert.Contains("[positive] UPGRADE NOW", screen);
@@ -196,6 +218,39 @@
         }
 
         [Fact]
+        public void J3_CurrentVersionLogsInWithoutAPrompt()
+        {
+            // The app's own 1.0 as both minimum and latest is neither unsupported, old nor a test
+            // version, so the login goes straight through and opens no store link.
+            BackEnd.MinimumVersion = "1.0";
+            BackEnd.LatestVersion = "1.0";
+            Dev.Back();
+            SubmitLogin(MasterCell, MasterPassword);
+            WaitFor<ActPerformanceResults>();
+            Assert.Null(Dev.OpenDialog);
+            Assert.Empty(Dev.Links);
+            Assert.Equal("TT1001", Text("txtCustomerCode"));
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void J3_UpgradeLaterOnAFirstLoginStillAsksToChangeThePassword()
+        {
+            BackEnd.LatestVersion = "1.1";
+            Dev.Back();
+            SubmitLogin("27832223333", "Temp5678");
+            WaitForDialog("A new version 1.1 of the app is available");
+
+            // The version prompt comes first; declining the upgrade continues into the usual
+            // first-login question instead of skipping it.
+            Dev.Button(false);
+            WaitForDialog("Would you like to change your password?");
+            Assert.IsType<ActPerformanceResults>(Dev.Top);
+            Assert.Empty(Dev.Links);
+            AssertNoErrors();
+        }
+
+        [Fact]
         public void J3_ExpiredVersionOnlyUpgrades_TestVersionDownloadLaterLogsIn()
         {
             // A minimum of 1.1 above the app's 1.0 makes the version unsupported: one positive
@@ -203,9 +258,7 @@
             BackEnd.MinimumVersion = "1.1";
             BackEnd.LatestVersion = "1.2";
             Dev.Back();
-            Dev.Type("txtUsername", MasterCell);
-            Dev.Type("txtPassword", MasterPassword);
-            Dev.Click("btnLogin");
+            SubmitLogin(MasterCell, MasterPassword);
             WaitForDialog("Your app version 1.0 is no longer supported");
             string screen = Dev.Screen();
             Assert.Contains("[positive] UPGRADE", screen);
@@ -231,14 +284,35 @@
             AssertNoErrors();
         }
 
+        [Fact]
+        public void J3_ExpiredVersionRefusesEveryAttemptAndOpensTheStoreEachTime()
+        {
+            BackEnd.MinimumVersion = "1.1";
+            BackEnd.LatestVersion = "1.1";
+            Dev.Back();
+            SubmitLogin(MasterCell, MasterPassword);
+            WaitForDialog("Your app version 1.0 is no longer supported");
+            Dev.Button(true);
+            Assert.IsType<ActMainActivity>(Dev.Top);
+
+            // Coming back from the store without upgrading and trying again meets the same
+            // refusal with the same single button; the earlier offer is not remembered.
+            Dev.Click("btnLogin");
+            WaitForDialog("Your app version 1.0 is no longer supported");
+            Assert.DoesNotContain("[negative]", Dev.Screen());
+            Dev.Button(true);
+            Assert.Equal(new[] { StoreLink, StoreLink }, Dev.Links);
+            Assert.IsType<ActMainActivity>(Dev.Top);
+            Assert.Empty(BackEnd.Sessions);
+            AssertNoErrors();
+        }
+
         // ----- J4 forgot password -----
 
         [Fact]
         public void J4_ForgotPasswordSendsANewPasswordThatLogsIn()
         {
-            Dev.Back();
-            Dev.Click("btnForgotPassword");
-            WaitFor<ActForgotPassword>();
+            OpenForgotPassword();
             Dev.Type("txtCellNumber", "0821234567");
             Dev.Click("btnRequestPassword");
             WaitForDialog("A new password will now be SMS'ed to you.");
@@ -258,11 +332,33 @@
         }
 
         [Fact]
+        public void J4_ForgotPasswordForANeverUsedLoginReplacesItsTemporaryPassword()
+        {
+            OpenForgotPassword();
+            Dev.Type("txtCellNumber", "0832223333");
+            Dev.Click("btnRequestPassword");
+            WaitForDialog("A new password will now be SMS'ed to you.");
+            // Unlike a repeated registration, which resends Temp5678, the reset issues a new
+            // password and the login stays first-time.
+            string password = SmsPassword("27832223333");
+            Assert.NotEqual("Temp5678", password);
+            Login login = BackEnd.Logins.Single(l => l.Cell == "27832223333");
+            Assert.Equal(password, login.Password);
+            Assert.True(login.IsFirstTimeLogin);
+
+            Dev.Button(true);
+            WaitFor<ActMainActivity>();
+            // The temporary password stops working once the reset has stored the new one.
+            Assert.StartsWith("We can't log you in", LoginToast("27832223333", "Temp5678"));
+            LogIn("27832223333", password);
+            Assert.Contains("Would you like to change your password?", Dev.Screen());
+            AssertNoErrors();
+        }
+
+        [Fact]
         public void J4_ForgotPasswordAnswers_EmptyNumberToast_UnknownCellText()
         {
-            Dev.Back();
-            Dev.Click("btnForgotPassword");
-            WaitFor<ActForgotPassword>();
+            OpenForgotPassword();
             // As on Registration, an empty number is a local toast with no request.
             Assert.Equal("Cell number is required.", ToastAfter(() => Dev.Click("btnRequestPassword")));
 
@@ -340,6 +436,30 @@
             AssertNoErrors();
         }
 
+        [Fact]
+        public void J5_ChangedPasswordRefusesTheOldOneAndLogsInWithoutThePrompt()
+        {
+            LogIn("27832223333", "Temp5678");
+            Dev.Button(true);
+            WaitFor<ActChangePassword>();
+            Dev.Type("txtPassword", "Fresh4321");
+            Dev.Type("txtConfirmPassword", "Fresh4321");
+            Dev.Click("btnConfirm");
+            WaitForDialog("Your password has successfully been changed.");
+            Dev.Button(true);
+            WaitFor<ActPerformanceResults>();
+            LogOut();
+
+            // The temporary password stops working once the change is stored, with the same
+            // refusal as any wrong password.
+            Assert.StartsWith("We can't log you in", LoginToast("27832223333", "Temp5678"));
+            LogIn("27832223333", "Fresh4321");
+            Assert.IsType<ActPerformanceResults>(Dev.Top);
+            Assert.Null(Dev.OpenDialog);
+            Assert.False(BackEnd.Logins.Single(l => l.Cell == "27832223333").IsFirstTimeLogin);
+            AssertNoErrors();
+        }
+
         // ----- helpers of these tests -----
 
         private void WaitForDialog(string text)
@@ -391,5 +511,23 @@
             Dev.Menu("mnuLogout");
             WaitFor<ActMainActivity>();
         }
+
+        /// <summary>Fills the login screen with the given details and presses login.</summary>
+        private void SubmitLogin(string cell, string password)
+        {
+            // Nothing is awaited here, so the caller decides whether a toast, a version dialog or
+            // the results screen should follow.
+            Dev.Type("txtUsername", cell);
+            Dev.Type("txtPassword", password);
+            Dev.Click("btnLogin");
+        }
+
+        private void OpenForgotPassword()
+        {
+            // Back leaves Registration for the login screen, which holds the Forgot password button.
+            Dev.Back();
+            Dev.Click("btnForgotPassword");
+            WaitFor<ActForgotPassword>();
+        }
     }
 }
